An eBPA status query can be written although it is incomplete. If no transport body was set, the namespaces are still handed out and the root is serialized without its body, with no error. A blank profile or version, or a schema location that does not split into pairs, gets through the same way. Such a request should fail with an InvalidOperationException naming the problem before anything is written. Missing plug-ins and an empty schema location must stay allowed.

GetNameSpaces builds a fresh prefix set and returns it, whatever state the request is in. TransportBody is a plain auto-property, so nothing notices when it was never assigned. XmlSerializer does not complain either: the XmlElement attribute on the property does not ask for nullable output, so a null value is simply left out. The result is a well-formed Transport with no content to ask for, and the mistake probably surfaces only when the receiving side rejects it.

The attributes have the same weakness in a smaller form. The constructor presets the profile, version 1.3 and four namespace-and-path pairs, so an untouched instance is fine. But a caller can overwrite these values, and reading from XML can too. A blank profile or version then goes out unremarked. A schema location is a whitespace-separated list read as namespace, path, namespace, path, so one path containing a space shifts every entry after it.

The natural place to stop this is GetNameSpaces, because a caller takes the prefixes from it right before serializing. The generator passes its result as an argument to the file-writing call, so an exception there is raised before that call starts and no half-valid file is left behind. Checking in the TransportBody setter would not help, since the typical mistake is that the setter never runs. Checking in the constructor is impossible, because XmlSerializer needs an empty instance to fill. A separate public check would depend on every caller remembering it. The cost is that a method that looks like a simple getter can now throw, so I document that on it and in the header comment.

Take a request with the preset values and no TransportBody. Today GetNameSpaces returns the four prefixes xsi, xcpt, xplg and xreq, and the body is silently missing from the output. With the check it throws an InvalidOperationException saying that the TransportBody is missing. Now take a request with a body whose schema location has one space inside one of the four paths. That makes nine parts instead of eight. Today it passes; with the check the odd count is rejected. The untouched preset has eight parts and still gets the same four prefixes.

Some cases have to stay allowed. TransportPlugIns may be null, because I see no ground here to call it mandatory. A null or empty schema location has no parts to mispair, so it passes. The pair check only counts: two stray spaces give ten parts and slip through. I accept that, because judging whether each odd-placed part is a real path would mean guessing at what callers use. I also do not compare the profile with the preset, since setting another one is a caller's right.

Tests should pin down that a missing body, a blank profile, a blank version and an odd schema location each throw, and that a complete request without plug-ins returns the four prefixes. It still has to be checked that the existing generator always assigns a body before it asks for the prefixes; a status query without one would be useless, so it probably does.

@@ -2,7 +2,9 @@
  * Describes the Transport root of an eBPA data-retrieval status query. The constructor presets the
  * EUBPDRV 1.0 profile, version 1.3 and four namespace-and-path pairs. TransportPlugIns and
  * TransportBody follow with Order 2 and 3. Before serializing, a caller takes the prefix set from
- * GetNameSpaces, which maps xsi, xcpt, xplg and xreq.
+ * GetNameSpaces, which maps xsi, xcpt, xplg and xreq. GetNameSpaces throws an
+ * InvalidOperationException when the profile, the version or the TransportBody is missing, or when
+ * the schema location does not consist of pairs.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,8 +33,12 @@
 
         /// <summary> Rückgabe der benötigten NameSpaces. </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException"> Die Anfrage ist unvollständig. </exception>
         public XmlSerializerNamespaces GetNameSpaces()
         {
+            // Callers take the prefixes right before writing, so an incomplete request stops here.
+            this.CheckComplete();
+
             // A new set on each call; adding a namespace here changes only the prefixes written,
             // not which elements appear.
             XmlSerializerNamespaces s = new XmlSerializerNamespaces();
@@ -51,5 +57,28 @@
         /// <summary> enthält den zu transportierenden Anfrage-Inhalt </summary>
         [XmlElement("TransportBody", Namespace = "http://www.extra-standard.de/namespace/request/1", Order = 3)]
         public eXTraTransportBody TransportBody { get; set; }
+
+        /// <summary> Prüft, ob die Anfrage vollständig genug ist, um geschrieben zu werden. </summary>
+        private void CheckComplete()
+        {
+            if (string.IsNullOrWhiteSpace(this.Profile))
+                throw new InvalidOperationException("Statusanfrage euBP: Das Profil fehlt.");
+            if (string.IsNullOrWhiteSpace(this.Version))
+                throw new InvalidOperationException("Statusanfrage euBP: Die Version fehlt.");
+
+            // XmlSerializer leaves out a null element without any error. TransportPlugIns may be
+            // absent and is therefore not checked.
+            if (this.TransportBody == null)
+                throw new InvalidOperationException("Statusanfrage euBP: Der TransportBody fehlt.");
+
+            // No schema location is allowed; otherwise namespace and path must alternate. A space
+            // inside a path would shift all the pairs after it.
+            if (this.SchemaLocation != null)
+            {
+                string[] parts = this.SchemaLocation.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length % 2 != 0)
+                    throw new InvalidOperationException("Statusanfrage euBP: Die SchemaLocation besteht nicht aus Paaren von Namespace und Pfad.");
+            }
+        }
     }
 }
